Aligning the status icons on the war field can leave the command waiting forever. It counts on every unit's controller to report back, but a controller that is destroyed or deactivated partway through, or whose object is already inactive when alignment begins, never does. The back key is then never made acceptable by this command, and whatever waits on it is stuck too. The command should finish once every alignment has either completed or can no longer complete, and then accept the back key as usual. Controllers that cannot run an alignment should be passed over. Normal alignments must still be waited for in full.

The command gathers a list of controllers, starts AlignStatusIcons on each of them as a coroutine, and keeps an integer called remaining that begins at the size of the list. Each callback lowers it by one, and a loop yields a frame at a time until it reaches zero. Only after that loop is WarFieldController.IsBackKeyAcceptable set to true. The whole design rests on one assumption: every coroutine that is started lives long enough to call back.

Unity does not promise that. A coroutine belongs to the MonoBehaviour it is started on, and here that is the unit's own controller. If that controller is destroyed, or its GameObject is deactivated, the engine drops the coroutine without running the rest of it. The callback never comes, remaining never reaches zero, and Execute yields null every frame with no way out. These controllers stand for units on a war field, so one disappearing while icons are moving is a plausible event, though I still have to check which code removes them and when.

There is a second way into the same hang, at the start. The filter only looks at uc.StatusIcon.activeInHierarchy, whereas the coroutine is started on uc itself. If the icon is not a child of the controller's object, the icon can be active while the controller's GameObject is not. Unity then refuses to start the coroutine and logs an error, yet the controller has already been counted. I do not know how the hierarchy is arranged, so this case may be rare, but the filter ought to ask about the object that really has to run the work.

Take two controllers, A and B, that both pass the filter. Today remaining starts at 2. A calls back and it becomes 1. B is destroyed before it finishes, so it stays at 1, the loop condition holds for good, and the back key line is never reached. With the new code the list starts with two alignments, A leaves it when its flag is set, B leaves it on the first check after its controller is gone, the count is 0 and the flag is set to true. If B is not destroyed, the list empties only when B calls back, just as the counter does.

A bare counter cannot be repaired in place, because it does not know whose callback is missing. I need a record per controller, so I introduce a small private nested class, Alignment, that holds the controller and whether its callback has arrived. It is over when the callback has arrived or when the controller can no longer run coroutines. The list collected in the area loop becomes a list of these, which keeps the state local to one run of Execute: a late callback can only touch its own record.

The simplest alternative is a time limit on the wait. I reject it because I would have to guess a number, and any number is wrong for somebody: too short cuts off a healthy alignment, too long freezes the player for that time. Another option is to start the coroutines on some object that outlives the units. That would keep the routine alive, but it would then work on a controller that has been destroyed and probably throw, so the callback would still be missing. Checking the owner directly answers the real question, which is whether the callback can still come.

The check itself is CanRun: the controller compares unequal to null, which with Unity's overloaded operator also covers destroyed objects, and its GameObject is active in the hierarchy. I deliberately leave the component's enabled property out, since disabling a behaviour does not stop its coroutines and treating it as finished would end the wait too early. A status icon that is hidden midway does not end the wait either, because the coroutine does not live on the icon.

Removal from the list has to be permanent. If I only asked each frame whether any alignment is still open, a controller that is deactivated and later reactivated while another one is still working would look open again, although its coroutine is gone, and the hang would return. Using RemoveAll each frame means that once an alignment is seen as cut off it is never waited for again. A controller switched off and on again between two checks still slips through; catching that needs a hook in the controller itself, and I leave it alone.

Timing in the ordinary case should not move. StartCoroutine runs the routine up to its first yield straight away, so a callback can arrive before the call returns. With one such controller, remaining goes from 1 to 0 today and the loop is skipped. I therefore prune the list once before the loop, so that case also passes without spending a frame. An empty list skips the wait as it does now, and the back key is still accepted.

In the filter I keep the icon test first and add CanRun after it, so a controller lookup that yields nothing fails in the same place as today instead of being quietly hidden. The comments that speak of waiting for every callback, and of all alignments finishing, would become false, so they change along with the code. An exception thrown inside AlignStatusIcons would still lose its callback while the controller stays active; that is a fault in the alignment itself, and I do not want to mask it here.

A play mode test should pin down four things. With two alignments, destroying one controller midway lets the command end only after the other calls back, with IsBackKeyAcceptable true. Deactivating a controller gives the same result, including when it is reactivated a few frames later while the other is still running. An inactive controller with an active icon is never started. Two undisturbed controllers hold the command until the second callback.

@@ -2,8 +2,9 @@
  * Realigns unit status icons on the war field. It stops unless WarFieldController.IsAligningUnits
  * is set and there is a current player. For each area holding more than one living unit, it
  * collects the first unit's controller when the current player is automatic or has none of those
- * units. All collected controllers align in parallel, and the command waits for every callback
- * before setting WarFieldController.IsBackKeyAcceptable.
+ * units. All collected controllers align in parallel, and the command waits until each one has
+ * called back, or can no longer do so because it was destroyed or deactivated, before setting
+ * WarFieldController.IsBackKeyAcceptable.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,36 @@
 {
     public class AlignUnitsCommand : CommandBase
     {
+        // One controller's alignment, followed until its callback arrives or can no longer arrive.
+        private class Alignment
+        {
+            private readonly UnitController controller;
+            private bool isFinished;
+
+            public Alignment(UnitController controller)
+            {
+                this.controller = controller;
+            }
+
+            public bool IsOver
+            {
+                get { return isFinished || CanRun(controller) == false; }
+            }
+
+            // Unity drops the coroutines of a controller that is destroyed or whose GameObject is
+            // deactivated. Disabling only the component does not stop them.
+            public static bool CanRun(UnitController controller)
+            {
+                return controller != null && controller.gameObject.activeInHierarchy;
+            }
+
+            // Runs on the unit's own controller, so the alignments proceed side by side.
+            public void Start()
+            {
+                controller.StartCoroutine(controller.AlignStatusIcons(() => { isFinished = true; }));
+            }
+        }
+
         public AlignUnitsCommand()
         {
         }
@@ -34,7 +65,7 @@
                 yield break;
             }
 
-            List<UnitController> unitControllers = new List<UnitController>();
+            List<Alignment> alignments = new List<Alignment>();
 
             IPlayer currentPlayer = WarField.GetCurrentPlayer();
 
@@ -72,29 +103,31 @@
                 {
                     UnitController uc = WarFieldController.GetUnitControllerByUnit(unitsAlive[0]);
 
-                    // Only controllers whose status icon is active in the hierarchy are aligned.
-                    if (uc.StatusIcon.activeInHierarchy == true)
+                    // Only controllers whose status icon is active in the hierarchy, and which can
+                    // run a coroutine themselves, are aligned.
+                    if (uc.StatusIcon.activeInHierarchy == true && Alignment.CanRun(uc))
                     {
-                        unitControllers.Add(uc);
+                        alignments.Add(new Alignment(uc));
                     }
                 }
             }
 
-            // Counter shared with the callbacks: each finished alignment decrements it, and an
-            // empty list skips the wait.
-            int remaining = unitControllers.Count;
-            foreach (UnitController uc in unitControllers)
+            foreach (Alignment alignment in alignments)
             {
-                // Runs on the unit's own controller, so the alignments proceed side by side.
-                uc.StartCoroutine(uc.AlignStatusIcons(() => { --remaining; }));
+                alignment.Start();
             }
-            while (remaining > 0)
+
+            // Alignments that are over leave the list for good, so a controller that is deactivated
+            // and later reactivated is not waited for again. An empty list skips the wait.
+            alignments.RemoveAll(a => a.IsOver);
+            while (alignments.Count > 0)
             {
                 yield return null;
+                alignments.RemoveAll(a => a.IsOver);
             }
 
-            // Reached only after all alignments finish; the early exits above leave the flag as it
-            // was.
+            // Reached only after every alignment has finished or been cut off; the early exits
+            // above leave the flag as it was.
             WarFieldController.IsBackKeyAcceptable = true;
 
             yield break;
